When the coupon code screen opens, nothing marks the spot where the code will appear. The player sees the heading, then empty space. The screen should show a visible, framed entry box there from the start, as wide as the row of digit keys, with typed characters readable on top of it. Typing, submitting and the refused message should work as they do now.

The coupon screen places its header at (0, 300), the code label at (0, 220) and the refused message at (0, 160). The code label is created without any text and the refused message is switched off straight away, so on opening there is nothing to see between the header and whatever sits below. The label is the right object in the right place, but an empty label draws nothing. A player only learns where the code goes after pressing a key.

The simplest idea would be to give the label some starting text such as a prompt. I don't want that, because codeText belongs to CouponGUIController, which probably writes the typed code into it and may even read it back. A prompt there could end up mixed into a code. A separate drawing behind the label avoids the question: the controller keeps the same label with the same empty start, and no new object is handed to it. I build the box from two plain images, a light frame and a slightly smaller dark fill, using the same Build.Ui and Build.Place calls the screens already rely on. Both images share one centre, so I can keep them as siblings and avoid depending on how nested positions are resolved.

The numbers come from the layout. The digit keys run from -295 to 295, so a width of 590 lines the box up with them. At a height of 50 centred on 220, it covers 195 to 245. That leaves the header's centre 55 units above its top edge and the refused message's centre 35 units below its bottom edge. With a border of 2 on each side the fill is 586 by 46. The fill is opaque, so the frame shows only as an outline, and it is dark because the label is presumably a light colour meant for a dark screen.

Order matters here. UI siblings are drawn in the order they are created, so the box has to exist before the code label or it would cover the typed text. I put the call directly ahead of the label and say so in a comment. On a freshly opened screen, the area around (0, 220) is blank today; afterwards it holds an empty outlined box. Once the player types 4, the label presumably shows 4 at the same position in both cases, but now it sits inside the box. The images carry no click handlers, so they add no new action.

A test should build the coupon scene and check that CouponCodeFrame and CouponCodeFill exist, that both come before CouponCode among the canvas children, and that the label still starts empty while the refused message is still inactive. One thing remains to be checked by eye: whether the label's font size fits a height of 46, and whether the longest accepted code stays within 586.

@@ -32,6 +32,21 @@
 			return canvas;
 		}
 
+		/// <summary>
+		/// A framed box that marks where typed text will appear. Siblings draw in the order they
+		/// are created, so build the box before the label that goes on top of it.
+		/// </summary>
+		static void EntryBox(string name, Transform parent, float x, float y, float width, float height)
+		{
+			const float border = 2f;
+			var frame = Build.Place(Build.Ui<Image>(name + "Frame", parent), x, y, width, height);
+			frame.color = new Color(1f, 1f, 1f, 0.6f);
+			// The fill is opaque and smaller by the border on each side, so the frame shows only as
+			// an outline.
+			var fill = Build.Place(Build.Ui<Image>(name + "Fill", parent), x, y, width - 2f * border, height - 2f * border);
+			fill.color = new Color(0.15f, 0.15f, 0.15f, 1f);
+		}
+
 		static void BuildFader()
 		{
 			var canvas = Build.Canvas("Fader", Build.PersistentRoot("007_Fader"));
@@ -61,7 +76,11 @@
 			var coupon = Build.Add<CouponGUIController>(canvas);
 			var t = canvas.transform;
 			Build.Place(Build.Label("CouponHeader", t, "Enter your coupon code"), 0f, 300f);
-			// The code label starts with no text, and the refused message starts inactive.
+			// The box is as wide as the row of digit keys, which runs from -295 to 295. It comes
+			// before the code label so that the typed code draws over it.
+			EntryBox("CouponCode", t, 0f, 220f, 590f, 50f);
+			// The code label starts with no text, so until a key is pressed only the box shows
+			// where the code goes. The refused message starts inactive.
 			coupon.codeText = Build.Place(Build.Label("CouponCode", t), 0f, 220f);
 			coupon.refusedText = Build.Place(Build.Label("CouponRefused", t, "This code is not valid."), 0f, 160f).gameObject;
 			coupon.refusedText.SetActive(false);
